The base of the Communications tests cleans up by deleting. On a machine where the product has been used, running the tests wipes the whole registry key with its settings. It also removes a templatecomplete.xsl that already lay beside the program, and leaves stray or altered files in folders that were there before. Settings already in the key can also sway the first test that runs. Each test should start without that key. Afterwards the key, and the files and folders beside the program, should be as they were found, even when another part of the cleanup fails.

The cleanup in Dispose treats everything under the registry path as the test's own. It calls DeleteSubKeyTree on RegistryPath when the root key was there before the run, and on RegistryRoot when it was not. The flag RegistryRootExisted only decides how high up the deletion goes. It says nothing about whether RegistryPath itself held anything, so a developer who has real settings there loses them the first time any test in this collection is disposed.

The files beside the program have a similar gap in two forms. The constructor adds a folder to madeBesideProgram only when it does not exist yet, which protects an existing folder from being deleted but also means nothing written into it is ever cleaned up. The file templatecomplete.xsl gets no such check: it is added unconditionally, so Dispose deletes it whether or not it was there first.

Take a key holding BatchSize = "50" and a templatecomplete.xsl already in the base directory. Under the present lines one test runs, Dispose deletes the key and the file, and neither returns. Under the new lines the constructor records the string "50" with its kind and the bytes of the file. Dispose then deletes whatever the test left under the key, writes "50" back as a string, and rewrites the file only if it is missing or different.

A second example is a Template folder that holds one file before the test. At present the folder is skipped, so a second file that a test puts in it stays for the next test and for the next run. With the new lines the second file is not among those recorded and is removed, while the first is kept, or restored if the test changed or deleted it.

The need is therefore to remember state, not to refine the deletion. I could extend the existing idea with more flags, one for the key and one for the stylesheet, and skip deletion whenever something existed. That would save the settings from deletion but leave the test's own values mixed into them, which is the same fault the folders have today. Recording contents and putting them back is the only approach that handles both the existing and the missing case properly.

For the registry I record each value with its kind and walk the keys below recursively. The kind matters, because writing a value back without it lets the library choose one, and an expandable string would return as a plain string. For the same reason I read with DoNotExpandEnvironmentNames: a value of "%TEMP%\charts" must be stored as that text, not as the folder it happens to expand to on the day of the run.

Each test should also start without the key. After the first test the present Dispose has deleted it, so later tests already run that way and only the first sees old settings. That makes the outcome depend on order and on the machine. Removing the key in the constructor gives every test the same start, and it is acceptable only because the key has been recorded by then.

The position of that removal matters. As far as I know, xunit does not call Dispose on a test class whose constructor threw. So I take the snapshots before the server stand-in starts, and clear the key only after the stand-in is listening and the temp folder exists. If the server address is wrong or the port is taken, the constructor fails with the settings untouched. If a file cannot be read for the snapshot, it fails before anything is listening.

Dispose has to become sturdier as well, since it now carries the only copy of the settings. Today its steps run in a row, so an exception from Server.Dispose skips everything after it. I put the stand-in and the static fields in a try, with the registry in its finally, and the files and temp folder in a further finally. A failure still surfaces as an exception, but it no longer prevents the restore from being attempted.

The choice between RegistryPath and RegistryRoot stays as it is. When no key was recorded, the result in the registry is what it is now: the path is deleted, or the root if the root was not there either. When a key was recorded, it is written back after the deletion. The temp folder is still deleted last, and the static fields are still reset to the same values.

On the file side, the snapshot compares paths and acts only on differences. Files that were not there go first, then folders that were not there, then missing folders are created and missing or altered files written. Unchanged files are not rewritten, so their times stay put and a read-only file causes no trouble. The list names both print and Print, which are one folder on Windows. Both snapshots then describe the same contents, and restoring the second finds nothing left to do.

There are limits I accept. If the process is killed in the middle of a test, the settings are not written back, though today they are lost even by a run that ends well. Permissions set directly on the registry key are not recorded, so the recreated key takes what it inherits. The file contents are held in memory for the length of a test, which is probably fine for a handful of templates and documents.

The members that derived tests use keep their names and meaning. The tests call RegisterDevice, DownloadDatabase, NewChart and Query from this base, and none of those need to change. The lists and fields I replace are private to the class. The summary sentence that says the key and files are removed afterwards would become false, so it has to describe the restore instead.

The restoring itself needs tests, because a mistake there shows up as lost settings and not as a failing upload. I want one on a key with a number, an unexpanded string and a key below it, checking values and kinds after deletion and restore. Another takes a folder with a kept, a changed and a deleted file plus a new file and a new subfolder. A third covers a key, folder and file that were never there. They use a key under the current user and a temp folder of their own, so they never touch the real settings.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel.Configuration;
 using meldaRel;
@@ -24,10 +25,106 @@
     }
 
     /// <summary>
+    /// A registry key as it was when taken: its values with their kinds, and the keys below it.
+    /// </summary>
+    internal sealed class RegistrySnapshot
+    {
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+
+        private readonly Dictionary<string, RegistrySnapshot> below = new Dictionary<string, RegistrySnapshot>();
+
+        private RegistrySnapshot(RegistryKey key)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                this.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                this.kinds[name] = key.GetValueKind(name);
+            }
+            foreach (string name in key.GetSubKeyNames())
+                this.below[name] = Take(key, name);
+        }
+
+        /// <summary>
+        /// Takes the key at the path, or returns null where there is none.
+        /// </summary>
+        public static RegistrySnapshot Take(RegistryKey parent, string path)
+        {
+            using (RegistryKey key = parent.OpenSubKey(path))
+                return key == null ? null : new RegistrySnapshot(key);
+        }
+
+        public void Write(RegistryKey parent, string path)
+        {
+            using (RegistryKey key = parent.CreateSubKey(path))
+            {
+                foreach (string name in this.values.Keys)
+                    key.SetValue(name, this.values[name], this.kinds[name]);
+                foreach (string name in this.below.Keys)
+                    this.below[name].Write(key, name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A file, or a folder with all it holds, as it was when taken; or that nothing was there.
+    /// </summary>
+    internal sealed class PathSnapshot
+    {
+        private readonly string path;
+
+        private readonly string[] folders;
+
+        private readonly Dictionary<string, byte[]> files;
+
+        public PathSnapshot(string path)
+        {
+            this.path = path;
+            this.folders = FoldersAt(path);
+            this.files = FilesAt(path).ToDictionary(file => file, file => File.ReadAllBytes(file));
+        }
+
+        public void Restore()
+        {
+            foreach (string added in FilesAt(this.path).Except(this.files.Keys))
+                File.Delete(added);
+            foreach (string added in FoldersAt(this.path).Except(this.folders))
+            {
+                // It may have gone with the folder above it.
+                if (Directory.Exists(added))
+                    Directory.Delete(added, true);
+            }
+            foreach (string held in this.folders)
+                Directory.CreateDirectory(held);
+            foreach (KeyValuePair<string, byte[]> held in this.files)
+            {
+                if (!File.Exists(held.Key) || !File.ReadAllBytes(held.Key).SequenceEqual(held.Value))
+                    File.WriteAllBytes(held.Key, held.Value);
+            }
+        }
+
+        private static string[] FoldersAt(string path)
+        {
+            if (!Directory.Exists(path))
+                return new string[0];
+            return new[] { path }.Concat(Directory.GetDirectories(path, "*", SearchOption.AllDirectories)).ToArray();
+        }
+
+        private static string[] FilesAt(string path)
+        {
+            if (File.Exists(path))
+                return new[] { path };
+            return FoldersAt(path).SelectMany(folder => Directory.GetFiles(folder)).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Base of the tests of meldaRel.Communications as telviRo calls it: the mobile server stand-in
     /// listening where the test configuration's XMLBasedMobileComm and MTOMBasedMobileComm
     /// endpoints point (127.0.0.1), a local database in a temp folder, and afterwards the
-    /// Communications state, the registry key and the files it wrote beside the program removed.
+    /// Communications state cleared. Each test starts without the registry key; the key and what
+    /// lies beside the program are put back afterwards as they were found.
     /// </summary>
     [Collection("meldaRel.Communications")]
     public abstract class CommunicationsTest : IDisposable
@@ -36,11 +133,13 @@
 
         private const string RegistryRoot = "SOFTWARE\\evteZa";
 
-        private static readonly string[] ProgramFolders = { "Capture", "Template", "print", "Print", "refDocs" };
+        private static readonly string[] ProgramPaths = { "Capture", "Template", "print", "Print", "refDocs", "templatecomplete.xsl" };
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "meldarel-" + Guid.NewGuid().ToString("N"));
 
-        private readonly List<string> madeBesideProgram = new List<string>();
+        private readonly RegistrySnapshot settings;
+
+        private readonly List<PathSnapshot> besideProgram = new List<PathSnapshot>();
 
         private static readonly bool RegistryRootExisted;
 
@@ -74,19 +173,19 @@
             if (Assembly.GetEntryAssembly() == null)
                 AppDomain.CurrentDomain.ExecuteAssembly(typeof(MobileServerHost).Assembly.Location);
 
+            // Taken before the server listens: xunit does not dispose a test whose constructor threw.
+            this.settings = RegistrySnapshot.Take(Registry.LocalMachine, RegistryPath);
+            foreach (string name in ProgramPaths)
+                this.besideProgram.Add(new PathSnapshot(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)));
+
             this.Held = ServerData.Create();
             this.Server = new MobileServerHost(ServerAddress(), this.Held);
 
-            foreach (string name in ProgramFolders)
-            {
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
-                if (!Directory.Exists(path))
-                    this.madeBesideProgram.Add(path);
-            }
-            this.madeBesideProgram.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templatecomplete.xsl"));
-
             Directory.CreateDirectory(this.folder);
             this.DatabasePath = Path.Combine(this.folder, "telviRo.sdf");
+
+            // Cleared only now, when what could fail above has not; Dispose writes it back.
+            Registry.LocalMachine.DeleteSubKeyTree(RegistryPath, false);
 
             // telviRo's Communications wrapper listens from its start; meldaRel calls the handler
             // without checking for one.
@@ -113,21 +212,35 @@
         public void Dispose()
         {
             Communications.ConfigDownloadProgress -= this.OnConfigDownloadProgress;
-            this.Server.Dispose();
-            foreach (string field in new[] { "mobileCEDB", "mobileServer" })
-                SetField(field, null);
-            Communications.CurrentServiceID = 0;
-            Communications.CurrentUserID = 0;
-            SetField("DBCreationProgress", 0D);
-            Registry.LocalMachine.DeleteSubKeyTree(RegistryRootExisted ? RegistryPath : RegistryRoot, false);
-            foreach (string path in this.madeBesideProgram)
-            {
-                if (Directory.Exists(path))
-                    Directory.Delete(path, true);
-                else if (File.Exists(path))
-                    File.Delete(path);
-            }
-            Directory.Delete(this.folder, true);
+            try
+            {
+                this.Server.Dispose();
+                foreach (string field in new[] { "mobileCEDB", "mobileServer" })
+                    SetField(field, null);
+                Communications.CurrentServiceID = 0;
+                Communications.CurrentUserID = 0;
+                SetField("DBCreationProgress", 0D);
+            }
+            finally
+            {
+                this.PutMachineBack();
+            }
+        }
+
+        private void PutMachineBack()
+        {
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(RegistryRootExisted ? RegistryPath : RegistryRoot, false);
+                if (this.settings != null)
+                    this.settings.Write(Registry.LocalMachine, RegistryPath);
+            }
+            finally
+            {
+                foreach (PathSnapshot found in this.besideProgram)
+                    found.Restore();
+                Directory.Delete(this.folder, true);
+            }
         }
 
         /// <summary>
@@ -252,4 +365,83 @@
             throw new InvalidOperationException("No XMLBasedMobileComm endpoint in " + AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
         }
     }
+
+    /// <summary>
+    /// The snapshots CommunicationsTest puts the machine back from, on a key and a folder of their own.
+    /// </summary>
+    [Collection("meldaRel.Communications")]
+    public class SnapshotTests : IDisposable
+    {
+        private readonly string keyPath = "SOFTWARE\\snapshot-" + Guid.NewGuid().ToString("N");
+
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "snapshot-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(this.keyPath, false);
+            if (Directory.Exists(this.folder))
+                Directory.Delete(this.folder, true);
+        }
+
+        [Fact]
+        public void RegistryKeyComesBackWithKindsAndKeysBelow()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.keyPath))
+            using (RegistryKey below = key.CreateSubKey("below"))
+            {
+                key.SetValue("DatabaseCreated", 1, RegistryValueKind.DWord);
+                key.SetValue("Folder", "%TEMP%\\charts", RegistryValueKind.ExpandString);
+                below.SetValue("BatchSize", "50", RegistryValueKind.String);
+            }
+
+            RegistrySnapshot snapshot = RegistrySnapshot.Take(Registry.CurrentUser, this.keyPath);
+            Registry.CurrentUser.DeleteSubKeyTree(this.keyPath, false);
+            snapshot.Write(Registry.CurrentUser, this.keyPath);
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(this.keyPath))
+            using (RegistryKey below = key.OpenSubKey("below"))
+            {
+                Assert.Equal(1, key.GetValue("DatabaseCreated"));
+                Assert.Equal("%TEMP%\\charts", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                Assert.Equal("50", below.GetValue("BatchSize"));
+            }
+        }
+
+        [Fact]
+        public void FolderComesBackAsItWas()
+        {
+            Directory.CreateDirectory(this.folder);
+            foreach (string name in new[] { "kept", "changed", "deleted" })
+                File.WriteAllText(Path.Combine(this.folder, name), name);
+
+            var snapshot = new PathSnapshot(this.folder);
+            File.WriteAllText(Path.Combine(this.folder, "changed"), "otherwise");
+            File.Delete(Path.Combine(this.folder, "deleted"));
+            Directory.CreateDirectory(Path.Combine(this.folder, "new"));
+            File.WriteAllText(Path.Combine(this.folder, "new", "added"), "added");
+            File.WriteAllText(Path.Combine(this.folder, "added"), "added");
+            snapshot.Restore();
+
+            Assert.Empty(Directory.GetDirectories(this.folder));
+            Assert.Equal(3, Directory.GetFiles(this.folder).Length);
+            foreach (string name in new[] { "kept", "changed", "deleted" })
+                Assert.Equal(name, File.ReadAllText(Path.Combine(this.folder, name)));
+        }
+
+        [Fact]
+        public void WhatWasNotThereIsGoneAgain()
+        {
+            Assert.Null(RegistrySnapshot.Take(Registry.CurrentUser, this.keyPath));
+
+            var snapshot = new PathSnapshot(this.folder);
+            Directory.CreateDirectory(Path.Combine(this.folder, "new"));
+            snapshot.Restore();
+            Assert.False(Directory.Exists(this.folder));
+
+            File.WriteAllText(this.folder, "a file");
+            snapshot.Restore();
+            Assert.False(File.Exists(this.folder));
+        }
+    }
 }
